When the code between the On Error Goto and the retry label holds nothing but variable declarations, perhaps with comments, the rewritten retry loop still gets an init flag guarding a block that has nothing left to run once the declarations are taken out. The converted code should carry that guard only when something really has to run once, so that upgraded sources stay readable.

HasInitCode is the inverse of TestMatch, and TestMatch looks at the InitCode binding exactly as it was matched. It answers TRUE only when that value is a segment made up entirely of comment statements, an empty segment included. A declaration is not a comment, so a declaration on its own makes HasInitCode TRUE. The try block then takes the guarded form: an If on the init flag that sets the flag to FALSE and appends the result of RemoveVariableDeclarationsFromInitCode. The decision is made on the code before removal, while the guarded body holds the code after removal. That mismatch is the cause.

Take an InitCode of one plain declaration. Today TestMatch gives FALSE, HasInitCode is TRUE, and the try block opens with an If whose body is just the flag assignment, assuming the removal rule leaves an empty segment. Under the new lines the emptied segment is tested, TestMatch gives TRUE, HasInitCode is FALSE and no If is emitted. With a declaration followed by an assignment, the assignment survives removal, TestMatch still gives FALSE and the guarded If comes out as it does now.

Changing the test alone would be wrong. The unguarded branch emits InitCode as it stands, so a declaration would land inside the try block, while it is probably also emitted ahead of the loop through the extraction rule. The value that is tested and the value that is emitted therefore have to be the same, and I want one helper, InitCodeForLoop, to supply both. Binding the stripped code as another rule variable would also work, but it needs a symbol defined outside this class, and a method is enough.

The helper returns InitCode itself when it is already only comments. That keeps the output for empty and comment-only code, and it means the removal rule is called only for the inputs that reach it today, so it never meets an argument it may not accept. The price is that the rule runs once for the test and once more for the emission, in either branch; I take it to be free of side effects, which still has to be checked. If it ever returns something other than a SegmentAtom, MatchSegmentValue fails, HasInitCode stays TRUE and the guarded form remains, which is the safe direction. The declaration of the flag probably depends on HasInitCode as well, so it should disappear together with the If.

The rule bound to OnErrorToTryCatch is this class with closureid 0, so a caller notices only the simpler output for declaration-only code. The comments on HasInitCode, the try block and the segment test have to follow the new meaning. Tests should pin four shapes of InitCode: empty, comments only, declarations mixed with comments, and a declaration plus a real statement. The third should show no init flag, its comments kept, and no declaration inside the try block; the fourth should keep the guard.

@@ -127,15 +127,16 @@
 			env.defineVariable(RuleSymbols.InitFlagName, (env.lookupVariable(RuleSymbols.GenerateNewName)).apply(ErrorToTryCatchAtoms.RuleCompoundTwo != null ? ErrorToTryCatchAtoms.RuleCompoundTwo : (ErrorToTryCatchAtoms.RuleCompoundTwo = new Compound(ErrorToTryCatchAtoms.InitFlagKey, (Compound)Compound.nil)), null, globals)).forceAllSolutions();
 			// Same as the init flag, but built from RetryFlagKey and cached in RuleCompoundOne.
 			env.defineVariable(RuleSymbols.RetryFlagName, (env.lookupVariable(RuleSymbols.GenerateNewName)).apply(ErrorToTryCatchAtoms.RuleCompoundOne != null ? ErrorToTryCatchAtoms.RuleCompoundOne : (ErrorToTryCatchAtoms.RuleCompoundOne = new Compound(ErrorToTryCatchAtoms.RetryFlagKey, (Compound)Compound.nil)), null, globals)).forceAllSolutions();
-			// The value is inverted: TestMatch gives TRUE when InitCode is empty or holds only
-			// comment statements, so HasInitCode is TRUE exactly when InitCode has a non-comment
-			// item, or is not a segment at all.
+			// The value is inverted: TestMatch gives TRUE when InitCode, leaving its variable
+			// declarations aside, is empty or holds only comment statements. HasInitCode is
+			// therefore TRUE only when something has to run on the first pass, or when the code
+			// to test is not a segment at all.
 			env.defineVariable(RuleSymbols.HasInitCode, (((((TestMatch(env, globals).getHead() != Globals.FALSE) ? Globals.FALSE : Globals.TRUE))))).forceAllSolutions();
 			// ChangeGotosInTryCode receives the list (ErrorLabel TryCode); its result is the try
 			// body that the loop below emits.
 			env.defineVariable(RuleSymbols.ModifiedTryCode, (env.lookupVariable(RuleSymbols.ChangeGotosInTryCode)).apply((env.lookupVariable(RuleSymbols.ErrorLabel)).crossCons((env.lookupVariable(RuleSymbols.TryCode)).crossCons((Flowable)Compound.nil))
 			, null, globals)).forceAllSolutions();
-			// Inside the try block, when HasInitCode is FALSE, InitCode is emitted unchanged.
+			// Inside the try block, when HasInitCode is FALSE, InitCode adds only its comments.
 			// Otherwise it becomes an If on the init flag that first sets the flag FALSE and then
 			// runs InitCode with its declarations removed, so that code runs only on the first
 			// pass of the loop. ModifiedTryCode and BlockFinalizer follow. The catch holds
@@ -151,7 +152,7 @@
 			, null, globals).crossAppend((env.lookupVariable(RuleSymbols.PreCode)).crossAppend((env.lookupVariable(RuleSymbols.While)).apply((env.lookupVariable(RuleSymbols.Id)).apply((env.lookupVariable(RuleSymbols.RetryFlagName)).crossCons((Flowable)Compound.nil)
 			, null, globals).crossCons((env.lookupVariable(RuleSymbols.Seq)).apply((env.lookupVariable(RuleSymbols.Assign)).apply((env.lookupVariable(RuleSymbols.Id)).apply((env.lookupVariable(RuleSymbols.RetryFlagName)).crossCons((Flowable)Compound.nil)
 			, null, globals).crossCons((Globals.FALSE).crossCons((Flowable)Compound.nil))
-			, null, globals).crossCons((env.lookupVariable(RuleSymbols.TryKeyword)).apply((env.lookupVariable(RuleSymbols.Seq)).apply((((env.lookupVariable(RuleSymbols.HasInitCode).getHead() == Globals.FALSE) ? env.lookupVariable(RuleSymbols.InitCode) : (env.lookupVariable(RuleSymbols.Segment)).apply((env.lookupVariable(RuleSymbols.If)).apply((env.lookupVariable(RuleSymbols.Id)).apply((env.lookupVariable(RuleSymbols.InitFlagName)).crossCons((Flowable)Compound.nil)
+			, null, globals).crossCons((env.lookupVariable(RuleSymbols.TryKeyword)).apply((env.lookupVariable(RuleSymbols.Seq)).apply((((env.lookupVariable(RuleSymbols.HasInitCode).getHead() == Globals.FALSE) ? InitCodeForLoop(env, globals) : (env.lookupVariable(RuleSymbols.Segment)).apply((env.lookupVariable(RuleSymbols.If)).apply((env.lookupVariable(RuleSymbols.Id)).apply((env.lookupVariable(RuleSymbols.InitFlagName)).crossCons((Flowable)Compound.nil)
 			, null, globals).crossCons((env.lookupVariable(RuleSymbols.Seq)).apply((env.lookupVariable(RuleSymbols.Assign)).apply((env.lookupVariable(RuleSymbols.Id)).apply((env.lookupVariable(RuleSymbols.InitFlagName)).crossCons((Flowable)Compound.nil)
 			, null, globals).crossCons((Globals.FALSE).crossCons((Flowable)Compound.nil))
 			, null, globals).crossCons((env.lookupVariable(RuleSymbols.RemoveVariableDeclarationsFromInitCode)).apply((env.lookupVariable(RuleSymbols.InitCode)).crossCons((Flowable)Compound.nil)
@@ -172,27 +173,35 @@
 			, null, globals);
 		}
 		/// <summary>
-		/// Tests whether the InitCode binding is a segment whose items are all comment statements;
-		/// an empty segment counts as TRUE.
+		/// Tests whether InitCode, without its variable declarations, is a segment whose items are
+		/// all comment statements; an empty segment counts as TRUE.
 		/// </summary>
 		public Flowable TestMatch(Environment env, Globals globals)
 		{
-			Sexp val = env.lookupVariable(RuleSymbols.InitCode).getHead();
-			Flowable result = null;
-			Frame cframe = PairFrame.nil;
+			return IsCommentSegment(InitCodeForLoop(env, globals).getHead(), env, globals) ? Globals.TRUE : Globals.FALSE;
+		}
+		/// <summary>
+		/// Gives InitCode as it may appear inside the loop: unchanged when it holds only comment
+		/// statements, otherwise with its variable declarations removed.
+		/// </summary>
+		private Flowable InitCodeForLoop(Environment env, Globals globals)
+		{
+			if (IsCommentSegment(env.lookupVariable(RuleSymbols.InitCode).getHead(), env, globals))
+			{
+				return env.lookupVariable(RuleSymbols.InitCode);
+			}
+			else
+			{
+				return (env.lookupVariable(RuleSymbols.RemoveVariableDeclarationsFromInitCode)).apply((env.lookupVariable(RuleSymbols.InitCode)).crossCons((Flowable)Compound.nil), null, globals);
+			}
+		}
+		private bool IsCommentSegment(Sexp val, Environment env, Globals globals)
+		{
 			// Only emptiness of the match stream matters here; the frame it carries is discarded.
-			if ((result = (((MatchSegmentValue(val, cframe, env, globals))))) != KStream.theEmptyStream)
-			{
-				return Globals.TRUE;
-			}
-			else
-			{
-				cframe = PairFrame.nil;
-				return Globals.FALSE;
-			}
-		}
-		/// <summary>
-		/// A value that is not a SegmentAtom fails at once, so TestMatch gives FALSE for it.
+			return MatchSegmentValue(val, PairFrame.nil, env, globals) != KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// A value that is not a SegmentAtom fails at once, so IsCommentSegment is false for it.
 		/// </summary>
 		public Flowable MatchSegmentValue(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
